When the line used as the mirror axis is also among the selected primitives, it is treated like any other primitive: the preview shows it mirrored onto itself, and the session is asked to mirror it about itself. A selection holding nothing but the axis even counts as a valid mirror.

Let users select geometry together with its axis. The axis should be left out of the preview and of the mirror that gets added, and a selection with only the axis should not be valid. The selected primitives reported to the page should stay as they are, axis included.

The mediator holds two things that can overlap: the axis in mirrorAxis, and the selected primitives in the primitives field. Nothing in the places that consume them compares the two. getMirrorFigures walks getPrimitives() and wraps every element in a MirrorFigureUV about mirrorFigure, isBlockValid only asks whether getPrimitives() is empty, and commitPendingChanges passes getPrimitives() straight to addMirror next to the axis primitive. If the axis line is one of the selected elements, it goes through all three as ordinary geometry.

That overlap is easy to produce. Selecting a half profile together with its centre line is the natural gesture, and the rebroadcaster does not reject the chosen line. Its comment names axis instances, multi-reference-point users and guide primitives as the things that cannot be mirrored, and an ordinary line serving as the axis is none of these. A reflection of a line about itself is the same line, so mirroring it adds nothing useful and at best leaves a coincident duplicate in the block.

The first option I consider is rejecting the axis in the rebroadcaster, beside the other exclusions. I decide against it because that filter runs when the selection is made, while the axis can be chosen or replaced afterwards. A line that is harmless geometry at selection time can become the axis a moment later, and a line turned away because it was the axis would be missing once another axis is picked. The relation between the two depends on the current state, so I want to evaluate it when the result is needed.

The second option is dropping the axis inside getPrimitives itself. That is shorter, but it changes the meaning of a method others depend on. The page fills its primitive list from it, and the plugin, when it replaces the axis, checks whether the old axis is contained in getPrimitives(). If the getter hid the axis, that check would probably treat a still selected line as unselected. So getPrimitives keeps returning the whole selection, and its new comment says so.

What remains is a second view of the same data. getMirroredPrimitives answers what the mirror applies to, as opposed to what is selected. It is public and virtual like the getters around it, since the distinction is a real part of what this mediator knows. The filtering sits in a private helper, getPrimitivesWithout, which takes the axis as an argument because the commit needs to compare against a slightly different object than the preview does.

That difference comes from axes that are not primitives yet. In commitPendingChanges such an axis is first turned into a primitive through newPrimitiveForObject, and mirrorPrim is what the session finally receives. I filter against mirrorPrim there, so the object passed as the axis can never also appear in the list beside it. When mirrorAxis already is a block primitive, mirrorPrim is that same object and the answer matches the preview. For a converted axis the conversion probably yields a fresh primitive that no selection contains, and then the list goes through as it is. Should it ever hand back one that is already selected, the session still gets a consistent pair, although the preview would have shown one figure more.

Take a line A and a circle B, both selected, with A as the axis. Today getMirrorFigures returns a composite of two figures, A about itself and B about A, and addMirror receives A together with the list A, B. With the change the composite holds only B mirrored about A, addMirror receives A with a list containing just B, and getPrimitives still returns A and B.

Now take a selection of A alone with A as the axis and its line set as mirrorFigure. Today isBlockValid is true, because the axis is set, the list is not empty and the figure is a LineUV. With the change getMirroredPrimitives is empty, so isBlockValid is false. The plugin only refreshes the preview from getMirrorFigures when the block is valid, so it no longer asks for a preview in this state. That is a difference callers can notice, and it is the right one, since there is nothing to mirror.

The ordinary case should not move at all. When the axis is null or not contained in the selection, the helper returns the very list getPrimitives gave it, so the session sees the same object as before. Only when the axis is present does it build a new Array, copying the remaining elements in their existing order. It never removes anything from the list in place, because that list comes from the selection and is also what the page displays.

The comparison uses contains and Equals, so it follows whatever equality the primitives define. If the axis somehow occurs twice in the selection, every occurrence is skipped. Other lines that happen to lie along the axis are still mirrored: they are separate primitives the user picked on purpose, and detecting them would be a geometric test with a tolerance, which goes well beyond this request.

A few comments need to follow. The header should say that the selection may include the axis and that it is left out later, the primitives field should say the list is kept as selected, and the description of getMirrorFigures can no longer claim to wrap every primitive. In the rebroadcaster I note why the axis is still let through, since a reader of that list of exclusions would otherwise wonder whether it was forgotten.

Tests should pin the two examples above, plus a selection without the axis, where getMirroredPrimitives returns the same list as getPrimitives. One more is worth having: with A and B selected, switching the axis from A to another line must bring A back into the mirrored set without a new selection. That case separates evaluating on demand from filtering at selection time.

@@ -3,7 +3,9 @@
  * instance, and the primitives to be mirrored. A selection rebroadcaster sorts candidates by the
  * current interest area. In SET_MIRROR_AXIS, a line-shaped candidate becomes the axis together
  * with its 2D line. Otherwise the filtered selection becomes the primitive list through
- * noteChanges. commitPendingChanges turns a non-primitive axis into a primitive and asks the
+ * noteChanges. The selection may include the axis itself; it stays in the primitive list but is
+ * left out of the preview, the validity check and the mirror that is added.
+ * commitPendingChanges turns a non-primitive axis into a primitive and asks the
  * session to add the mirror. onDeactivate unregisters the rebroadcaster and resets all state, so
  * the next onActivate builds and registers a fresh one.
  */
@@ -30,7 +32,8 @@
         private Object mirrorAxis;
         private LineUV mirrorFigure;
         /// <summary>
-        /// May be null; getPrimitives then substitutes a new empty list.
+        /// May be null; getPrimitives then substitutes a new empty list. Kept as it was selected,
+        /// so it can contain the mirror axis.
         /// </summary>
         private Sequence primitives;
         private com.renvonix.utils.SelectionRebroadcaster rebroadcaster;
@@ -48,14 +51,15 @@
         }
 
         /// <summary>
-        /// Wraps each primitive's figure in a mirror about the axis line. The list elements must be
-        /// block primitives and mirrorFigure must be set.
+        /// Wraps the figure of each primitive to be mirrored in a mirror about the axis line. The
+        /// axis itself gets no figure. The list elements must be block primitives and mirrorFigure
+        /// must be set.
         /// </summary>
         public virtual CompositeFigureUV getMirrorFigures()
         {
             CompositeFigureUV result = new CompositeFigureUV();
 
-            ForwardIterator iterator = this.getPrimitives().start();
+            ForwardIterator iterator = this.getMirroredPrimitives().start();
 
             while (!iterator.atEnd())
             {
@@ -69,6 +73,10 @@
             return result;
         }
 
+        /// <summary>
+        /// All selected primitives, including the mirror axis if it is selected as well. See
+        /// getMirroredPrimitives for the ones that the mirror applies to.
+        /// </summary>
         public virtual Sequence getPrimitives()
         {
             Sequence result = (primitives != null) ? primitives : new com.fenvovio.jgl.Array();
@@ -76,13 +84,54 @@
             return result;
         }
 
+        /// <summary>
+        /// The primitives that the mirror applies to: the selected ones without the current mirror
+        /// axis, which would only be mirrored onto itself.
+        /// </summary>
+        public virtual Sequence getMirroredPrimitives()
+        {
+            Sequence result = getPrimitivesWithout(mirrorAxis);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the primitive list itself when the axis is not in it, otherwise a new list with
+        /// the remaining primitives in the same order. The selected list is never modified.
+        /// </summary>
+        private Sequence getPrimitivesWithout(Object axis)
+        {
+            Sequence result = this.getPrimitives();
+
+            if (axis != null && result.contains(axis))
+            {
+                ForwardIterator iterator = result.start();
+
+                result = new com.fenvovio.jgl.Array();
+
+                while (!iterator.atEnd())
+                {
+                    Object primitive = iterator.get();
+
+                    if (!primitive.Equals(axis))
+                    {
+                        result.add(primitive);
+                    }
+
+                    iterator.advance();
+                }
+            }
+
+            return result;
+        }
+
         public override bool isBlockValid()
         {
-            // Needs an axis, at least one primitive and a line figure; the type test on a LineUV
-            // field amounts to a non-null check.
+            // Needs an axis, at least one primitive other than the axis and a line figure; the
+            // type test on a LineUV field amounts to a non-null check.
             bool result =
                 mirrorAxis != null && 
-                !getPrimitives().isEmpty() && 
+                !getMirroredPrimitives().isEmpty() && 
                 mirrorFigure is LineUV
                 ? true : false;
 
@@ -131,8 +180,10 @@
                 mirrorPrim = this.getContext().newPrimitiveForObject(this.mirrorAxis, false, true, true);
             }
 
+            // Compared with the primitive that is really used as the axis, which differs from
+            // mirrorAxis when it has just been converted.
             this.getContext().getSession().addMirror(mirrorPrim, 
-                this.getPrimitives());
+                this.getPrimitivesWithout(mirrorPrim));
         }
 
         [JavaFlags(4)]
@@ -218,7 +269,9 @@
                         isValidCandidate = true;
                         
                         // Axis instances, multi-reference-point users and the definition's guide
-                        // primitives cannot be mirrored.
+                        // primitives cannot be mirrored. A primitive that serves as the axis is
+                        // still passed on, because the axis can change after the selection is
+                        // made; getMirroredPrimitives leaves it out.
                         if (primitive is AxisInstance)
                         {
                             isValidCandidate = false;
